The enemy always walks to a spot one unit left of the player, even when it comes from the right. It then has to pass through the player to reach that spot, and a group closing in from both sides ends up stacked on the left.

Let each enemy be set in the inspector to settle on the player's left, on the right, or on whichever side it is already on. Small crossings should not make it swap sides, and how far counts as small should be adjustable. Show the spot it is heading for in the scene view during play. Existing enemies must behave as today.

The chase step builds its target from the player's x minus 1.0 and the player's y. Nothing about the enemy goes into that expression, so its own position has no influence on where it ends up. The comment above the line says as much: it settles at the player's left side whichever way it faces. For an enemy that starts on the left this looks natural. For one that starts on the right, the target lies beyond the player.

Take the player at x = 0 and an enemy at x = 3 on the same height. The present target is x = -1, so the enemy walks 4 units and goes through the player on the way. At the 0.05 units per step given as an example next to the movement call, that is 80 steps of walking, not counting any pause in movement. With the nearest side chosen, the target is x = 1, the walk is 2 units or 40 steps, and the enemy never overlaps the player.

The same cause produces stacking. Two enemies arriving from opposite sides are given the identical point, because the only input is the player's position. A level designer has no way to have one hold the right and another the left, since the offset is a literal in the middle of the movement code. This wants to be a setting on each instance, next to the range values that are already public fields.

I want three choices: left, right and nearest. A plain boolean for "nearest" would solve the walk through the player, but it could not express an enemy that deliberately goes round to the right. An enum shows up as a dropdown in the inspector and reads clearly in the code. Left comes first and is also the field's initial value, so enemies already placed in scenes or saved as prefabs keep heading for the player's x minus one.

Nearest needs more care than comparing two x values each step. If the side flips the moment the enemy and the player swap order, the target jumps by two units, from one unit on one side to one unit on the other. A player who shuffles back and forth over the enemy by a tenth of a unit would make it reverse on every crossing. So the enemy remembers its side and gives it up only once it stands further than a set distance on the other side. I choose 0.5 as the starting value, half of the stand-off distance, and limit the inspector slider to between 0 and 2, so a negative value cannot be dialled in there.

With that rule, suppose the enemy has settled at x = 1 to the right of a player at x = 0. The player moves to 1.3, so the enemy is 0.3 to the left of them. That is inside the margin, the side stays right, and the target becomes 2.3. If the player moves on to 1.6, the offset is -0.6, the side becomes left, and the target is 0.6. The present code gives 0.3 and 0.6 for those two positions, because it always aims left. With the setting at left, the new code gives those same two numbers.

The margin cannot trap the enemy in the middle. While it holds a side, its target is still a full unit out on that side, so it keeps walking there whenever it is free to move. An enemy 0.3 past the player on the wrong side simply crosses back. The comparisons are strict, so standing exactly at the margin counts as not having crossed yet, and with the margin set to 0 an equal x leaves the current side alone.

A remembered side needs a sensible first value. I take it in Start, right after the player is looked up, from which side the enemy spawns on, with an exact tie going to the left. Without that, an enemy that spawns 0.2 units to the right would be inside the margin and would fall back to the field's initial left, which contradicts what the setting promises. The fixed choices overwrite this starting value straight away, so they never depend on where the enemy spawns.

The side is refreshed inside the chase branch, just before the target is computed. While the enemy is out of vision, held still or in an event, nothing is decided. When the chase resumes, the first step looks at the current offset, so a player who has moved well to the other side in the meantime is handled on that step. Changing the dropdown during play also takes effect on the next chase step.

I leave the stand-off distance at one unit and give it a name instead of making it adjustable. The close range defaults to 1 as well, and the two are probably meant to agree, so opening that distance up would be a separate decision with its own consequences. The y of the target remains the player's y, and the step length and the MovePosition call do not change.

Tuning a margin by eye is awkward when only the ranges are drawn, so the gizmo drawing also marks the current target with a small yellow sphere and a line from the enemy. The player reference is filled in by Start, so outside play it is null and the marker is skipped; the green range circles are drawn first and stay green. Deciding the side and computing the target are separate methods for this reason: drawing must not alter which side the enemy holds.

A play mode test should pin down the default first: with the player at 0 and the enemy at 3, the enemy ends at -1. Then nearest from 3 should end at 1 without x ever dropping below 1, nearest from -3 should end at -1, and right from -3 should end at 1. The shuffle case deserves its own check, with offsets of -0.3 and -0.6 from a held right side. It is also worth checking that the projectile looks correct when the enemy stays on the right, since that position now lasts for the whole fight and is no longer just passed through.

@@ -7,8 +7,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Enemy that chases the player to one unit on its left, fires one projectile per attack cycle and
-/// takes fixed damage per weapon tag. Only faceLeft and enemyDefeated are static and shared.
+/// Enemy that chases the player to one unit on the side set by approachSide (its left by default),
+/// fires one projectile per attack cycle and takes fixed damage per weapon tag. Only faceLeft and
+/// enemyDefeated are static and shared.
 /// </summary>
 public class E027V3CScript : MonoBehaviour
 {
@@ -20,6 +21,24 @@
     public float rangeShoot = 1f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 3.5f;
+
+    /// <summary>
+    /// Side of the player where the enemy settles. Nearest keeps the side the enemy is already on.
+    /// </summary>
+    public enum ApproachSide
+    {
+        Left,
+        Right,
+        Nearest
+    }
+    public ApproachSide approachSide = ApproachSide.Left;
+    // Only used by Nearest: how far past the player the enemy must stand before it swaps sides.
+    [Range(0f, 2f)]
+    public float approachSwitchDistance = 0.5f;
+    private const float approachDistance = 1.0f;
+    // -1 is the left side of the player and 1 is the right side.
+    private float approachSign = -1f;
+
     private float inicialSpeed = 2f;
     private float speed = 100f;
 
@@ -82,6 +101,10 @@
 
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
+        // Nearest starts from the spawn side, even when the enemy spawns inside the switch distance.
+        approachSign = transform.position.x > player.position.x ? 1f : -1f;
+        UpdateApproachSide();
+
         actualState = EnemyHPBarr.fillAmount;
         EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
         // The bar is forced to full and then set to the real ratio, so it starts without animating
@@ -139,9 +162,10 @@
 
         if (playerPos < rangeVision && PlayerScript.ToEvent == 0 && CanMove == true)
         {
-            // The target is one unit left of the player whichever way the enemy faces, so it
-            // settles at the player's left side.
-            Vector2 target = new Vector2(player.position.x - 1.0f, player.position.y);
+            // The target is one unit to the chosen side of the player whichever way the enemy
+            // faces, so it settles at that side.
+            UpdateApproachSide();
+            Vector2 target = ApproachTarget();
             // The step length is enemySpeed * deltaTime, for example 2.5 * 0.02 = 0.05 units per
             // step at the default fixed timestep.
             Vector2 posInicialT = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
@@ -221,6 +245,44 @@
         // EnemyPos saved at the shot once the enemy has moved.
         EnemyPosMove = new Vector2(transform.position.x, transform.position.y);
         EnemyOnMovefloat = EnemyOnMove;
+    }
+
+    /// <summary>
+    /// Decides which side of the player the enemy walks to. Left and Right are fixed, while Nearest
+    /// holds the current side until the enemy is clearly on the other one.
+    /// </summary>
+    void UpdateApproachSide()
+    {
+        if (approachSide == ApproachSide.Left)
+        {
+            approachSign = -1f;
+        }
+        else if (approachSide == ApproachSide.Right)
+        {
+            approachSign = 1f;
+        }
+        else
+        {
+            // Positive when the enemy stands to the right of the player.
+            float offset = rb2D.position.x - player.position.x;
+
+            if (offset > approachSwitchDistance)
+            {
+                approachSign = 1f;
+            }
+            else if (offset < -approachSwitchDistance)
+            {
+                approachSign = -1f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This only reads the chosen side, so the gizmos can call it without changing the chase.
+    /// </summary>
+    Vector2 ApproachTarget()
+    {
+        return new Vector2(player.position.x + approachDistance * approachSign, player.position.y);
     }
 
     void Attacking()
@@ -598,5 +660,13 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+        // The player is only known during play, once Start has found it.
+        if (player != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(ApproachTarget(), 0.1f);
+            Gizmos.DrawLine(transform.position, ApproachTarget());
+        }
     }
 }
